A station viewer settings file that is well-formed XML is accepted whatever its numbers say. A missing section, reversed or absurd limits, a negative increment or a value outside its own limits all reach the settings form, the renderer and the recorder timeout, where they fail or misbehave.

Wanted: a custom file's missing or unusable section is replaced as a whole by the same section of the default file, and a value outside otherwise sound limits moves to the nearest limit. Sound sections and the on/off options stay as read. If no file can be read, every section still exists.

The loading code treats two outcomes as the only ones possible. Either deserialization throws, in which case the exception is published and the default file is tried, or it succeeds and the object is handed back. Between the two sits `Initialize`, which is called on every loaded object and has an empty body. So a file that parses but makes no sense passes straight through.

The XML serializer is lenient in exactly the ways that matter here. An absent `CritDisturbance` element does not raise anything; the property simply stays null. An absent `MaxValue` stays at zero. The texts NaN and INF are legal for a float. None of these enters the catch block, so the existing fallback to the default file never helps with them.

The consequences land in the callers. The stations settings form casts the limits and increments to decimal and assigns them to numeric controls, and that cast throws for NaN, for infinity and for anything beyond the decimal range. A numeric up-down control also refuses a negative increment. The network renderer reads `CritDisturbance.Value` directly, and the tool casts `CycleTimeOut.Value` to ushort for the recorder channel. A null section breaks any of them with a null reference, far from the file that caused it.

The last line of the loader has the same weakness in a sharper form. When even the default file cannot be read, it returns a bare `new StationViewerSettings()`, whose four sections are all null. The method appears to survive the failure, but the first caller that touches a section does not.

I separate two kinds of fault, because they deserve different answers. If the limits are sound and only the value lies outside them, the intent is still readable, and moving the value to the nearest limit loses the least. If the limits themselves are broken, nothing in the section can be trusted, including the value, so the whole section comes from the default file. Mixing default limits with a custom value would produce a combination nobody chose.

An alternative is to throw from `Initialize` and let the existing catch block send everything to the default file. That is shorter, but one bad increment would then also discard `AutoEvaluation`, `DisplayDisturbance` and three healthy sections. Another is to guard in each caller, but that repeats the same rule in the form, the renderer and the tool, and a new caller would miss it. Property setters are not suitable either: the serializer assigns members one after another, so a check of the value against a limit could run before that limit is set.

The rule for limits lives in one helper, `AreLimitsUsable`. It asks that both limits and the increment be smaller in magnitude than the largest decimal, that the minimum be strictly below the maximum, and that the increment not be negative. Comparing the absolute value that way rejects NaN and infinity without separate tests, since a comparison with NaN is false. The sbyte limits of `CritEdge` widen to float without loss, so that section can use the same helper.

Strictly below is deliberate. Take a section that contains only a `Value` of 20. Today it loads with minimum 0, maximum 0 and value 20. If equal limits counted as sound, clamping would turn 20 into 0, which for a cycle timeout is worse than doing nothing. With the strict comparison the section counts as unusable and the default one takes its place. An increment of zero stays acceptable, because the numeric control accepts it and an omitted element produces it.

As a concrete case, take a custom `CycleTimeOut` with minimum 1, maximum 60, increment 1 and value -5. At present -5 survives loading, and casting it to ushort gives the recorder a number that has nothing to do with the setting. Under the new rule the limits pass, -5 is below 1, and the value becomes 1. A value of 90 becomes 60, and a value of 30 is left at 30.

Now swap the limits, so that the minimum is 60 and the maximum is 1. At present both go to the form as they are. Under the new rule `IsUsable` returns false and `ReplaceUnusableSections` takes the default file's `CycleTimeOut`, value included. A NaN value with good limits goes the same way, because it has no nearest limit. An infinite value does have one and is clamped.

The default file needs care, since it is also the source of replacements. The replacement step is skipped when the file being loaded is the default one, so the nested load cannot recurse. A section of the default file with questionable limits is left as it stands, and `ClampValue` does not touch it either. Missing sections there become empty objects with zeros throughout. I do not want to invent numbers for limits in code; zeros at least convert cleanly and keep the callers from dereferencing null. The bare object returned at the end now goes through `Initialize` too, for the same reason.

When the custom file can be parsed, the default file is read as well only if some section of the custom file is unusable, so a healthy file loads with no extra work. Should that second read fail, the nested call publishes its own exception and returns empty sections, and those are what the custom settings receive. The base viewer control saves these settings, so a corrected section will probably be written to the custom file at the next save. That seems right to me, and the stored format does not change, because the additions to the section classes are non-public methods that the XML serializer ignores.

Two limits of this are worth stating. Limits that are orderly but unsuitable, such as a negative minimum for the timeout, are still believed; I judge a section only against itself. Also, the form sets the maximum of its disturbance control from the section, but I still have to check whether it sets the minimum as well. If it does not, a user could store a value under `MinValue`, and the next load would raise it to that minimum.

A test should load custom files that each have one fault: an absent section, reversed limits, an INF maximum, a negative increment, a NaN value, and values just below, at and just above each limit. Each should check that only the faulty section changes and that the on/off options other than `UseStations`, which loading always sets to false, keep what the file says. One more case should make both files unreadable and assert that all four sections are non-null. A sound file should come through with every number as written.

@@ -60,6 +60,24 @@
                 this.valueField = value;
             }
         }
+
+        // Tells whether the section can be used as it was read.
+        internal bool IsUsable() {
+            return StationViewerSettings.AreLimitsUsable(this.minValueField, this.maxValueField, this.incrementField);
+        }
+
+        // Moves a value outside usable limits to the nearest limit.
+        internal void ClampValue() {
+            if (!this.IsUsable()) {
+                return;
+            }
+            if (this.valueField < this.minValueField) {
+                this.valueField = this.minValueField;
+            }
+            else if (this.valueField > this.maxValueField) {
+                this.valueField = this.maxValueField;
+            }
+        }
     }
     
     /// <remarks/>
@@ -106,6 +124,11 @@
                 this.incrementField = value;
             }
         }
+
+        // Tells whether the section can be used as it was read.
+        internal bool IsUsable() {
+            return StationViewerSettings.AreLimitsUsable(this.minValueField, this.maxValueField, this.incrementField);
+        }
     }
 
     /// <remarks/>
@@ -164,6 +187,25 @@
                 this.valueField = value;
             }
         }
+
+        // Tells whether the section can be used as it was read.
+        internal bool IsUsable() {
+            return StationViewerSettings.AreLimitsUsable(this.minValueField, this.maxValueField, this.incrementField)
+                && !float.IsNaN(this.valueField);
+        }
+
+        // Moves a value outside usable limits to the nearest limit.
+        internal void ClampValue() {
+            if (!this.IsUsable()) {
+                return;
+            }
+            if (this.valueField < this.minValueField) {
+                this.valueField = this.minValueField;
+            }
+            else if (this.valueField > this.maxValueField) {
+                this.valueField = this.maxValueField;
+            }
+        }
     }
 
     /// <remarks/>
@@ -220,6 +262,25 @@
             }
             set {
                 this.valueField = value;
+            }
+        }
+
+        // Tells whether the section can be used as it was read.
+        internal bool IsUsable() {
+            return StationViewerSettings.AreLimitsUsable(this.minValueField, this.maxValueField, this.incrementField)
+                && !float.IsNaN(this.valueField);
+        }
+
+        // Moves a value outside usable limits to the nearest limit.
+        internal void ClampValue() {
+            if (!this.IsUsable()) {
+                return;
+            }
+            if (this.valueField < this.minValueField) {
+                this.valueField = this.minValueField;
+            }
+            else if (this.valueField > this.maxValueField) {
+                this.valueField = this.maxValueField;
             }
         }
     }
@@ -347,8 +408,53 @@
             }
         }
 
+        // Makes sure that every section exists and that every value lies within its limits.
         private void Initialize()
         {
+            if (critEdgeField == null)
+                critEdgeField = new CritEdge();
+            if (critQualityLevelField == null)
+                critQualityLevelField = new CritQualityLevel();
+            if (critDisturbanceField == null)
+                critDisturbanceField = new CritDisturbance();
+            if (cycleTimeOutField == null)
+                cycleTimeOutField = new CycleTimeOut();
+
+            critEdgeField.ClampValue();
+            critDisturbanceField.ClampValue();
+            cycleTimeOutField.ClampValue();
+        }
+
+        // The limits end up in decimal based controls, so they have to fit into a decimal.
+        // The comparisons are false for NaN.
+        internal static bool AreLimitsUsable(float minValue, float maxValue, float increment)
+        {
+            const float decimalLimit = (float)decimal.MaxValue;
+            return Math.Abs(minValue) < decimalLimit
+                && Math.Abs(maxValue) < decimalLimit
+                && minValue < maxValue
+                && increment >= 0
+                && increment < decimalLimit;
+        }
+
+        private bool HasUsableSections()
+        {
+            return critEdgeField != null && critEdgeField.IsUsable()
+                && critQualityLevelField != null && critQualityLevelField.IsUsable()
+                && critDisturbanceField != null && critDisturbanceField.IsUsable()
+                && cycleTimeOutField != null && cycleTimeOutField.IsUsable();
+        }
+
+        private void ReplaceUnusableSections(StationViewerSettings defaults)
+        {
+            if (critEdgeField == null || !critEdgeField.IsUsable())
+                critEdgeField = defaults.critEdgeField;
+            if (critQualityLevelField == null || !critQualityLevelField.IsUsable())
+                critQualityLevelField = defaults.critQualityLevelField;
+            if (critDisturbanceField == null || !critDisturbanceField.IsUsable())
+                critDisturbanceField = defaults.critDisturbanceField;
+            if (cycleTimeOutField == null || !cycleTimeOutField.IsUsable())
+                cycleTimeOutField = defaults.cycleTimeOutField;
         }
 
         private static TorsaZo.Logger.ExceptionPublisher m_logger = new TorsaZo.Logger.ExceptionPublisher(typeof(StationViewerSettings));
@@ -392,6 +498,11 @@
                     {
                         reader.XmlResolver = null;
                         StationViewerSettings loaded = (StationViewerSettings)serializer.Deserialize(reader);
+                        // Sections of a custom file that make no sense are taken from the default file.
+                        if (fileName != TorsaZo.ToolBC600.Settings.SettingsConfiguration.DefaultStationViewerFile && !loaded.HasUsableSections())
+                        {
+                            loaded.ReplaceUnusableSections(LoadFromFile(TorsaZo.ToolBC600.Settings.SettingsConfiguration.DefaultStationViewerFile));
+                        }
                         loaded.Initialize();
                         loaded.UseStations = false;
                         return loaded;
@@ -406,7 +517,11 @@
             // A corrupt custom file falls back to the default file.
             if (fileName != TorsaZo.ToolBC600.Settings.SettingsConfiguration.DefaultStationViewerFile)
                 return LoadFromFile(TorsaZo.ToolBC600.Settings.SettingsConfiguration.DefaultStationViewerFile);
-            return new StationViewerSettings();
+
+            // Without any readable file the sections are empty, but they do exist.
+            StationViewerSettings empty = new StationViewerSettings();
+            empty.Initialize();
+            return empty;
         }
 
     }
